Through the data provider, a list's items can be read with a view's fields only one folder at a time: the listing holds what lies directly in the folder and stops there. Anyone who needs a whole branch of a library must open each subfolder and join the tables themselves.

Make it possible to read a folder together with everything below it as one table, for every existing provider and without touching current callers. It should be possible to limit how deep the reading goes, leave out the folder rows, follow progress and cancel, since large libraries mean many requests.

GetListItems promises the folders, files and items directly in a folder, the root folder when folderUrl is empty, one row each. That suits an explorer that opens a folder when the user clicks it. It does not suit anyone who wants a branch as a whole, because the subfolders come back as plain rows and nothing in the contract goes into them.

The nearest alternative is GetItemsBetweenRange. Its description covers the whole list when no folder is given, but it returns a set selection: ids, names, titles, URLs, kinds and dates. It also wants a ContentMigrationTemplateMessage and a view id, which belong to the content options. It takes no SKListViewDetail, and its description offers neither a depth limit nor a view's other fields. Bending it into a general folder reading would mix two jobs, so I leave it alone and only point from its comment to the new reading.

What the walk needs is already in the rows GetListItems describes. FSObjType tells a folder from a file or item, and in SharePoint the value 1 stands for a folder. FileRef is the place of the row, and that is what I hand back as folderUrl for the next call. I write both facts into the comment of GetListItems, because the new reading rests on them and an implementer should know. That implementations really accept a FileRef as folderUrl still has to be checked; an explorer that opens folders probably does the same already.

The first design question is where the code lives. A new member on ISPDataProvider would oblige every class that implements it to change at once, although the walk is the same for all of them. A member with a default body would avoid that, but it depends on the language version and the runtime, and a SharePoint tool may well target one without support. An extension method over the interface compiles on any of them, needs nothing from implementers and reads like a member at the call site. So I put a static class, SPDataProviderFolderExtensions, beside the interface, with a single public method, GetListItemsWithSubfolders.

The walk goes level by level. One list holds the folders of the current level and a second collects the subfolders found in them; when the level is done, the second takes the place of the first. A recursive version would keep a branch together, but it would have to pass many arguments down and its call depth would follow the library's. With levels, the depth limit is just a comparison of level with subfolderLevels, and the row order is easy to state: the rows nearest the starting folder come first.

Take a library whose root holds a folder Reports (ID 1) and a file plan.docx (ID 2). Reports holds q1.xlsx (ID 3) and a folder Old (ID 4), and Old holds q0.xlsx (ID 5). Today GetListItems with an empty folderUrl gives rows 1 and 2, and the caller has to notice that row 1 is a folder and ask again. The new method with its defaults makes three calls, for the root, Reports and Old, and returns rows 1, 2, 3, 4 and 5 in that order.

With subfolderLevels at 1, the same library gives rows 1, 2, 3 and 4. Old is still reported, as it lies directly in Reports, but it is not opened, so only two calls are made. At 0 only the starting folder is read and the rows are those GetListItems gives, 1 and 2. A negative value has no meaning, so it raises ArgumentOutOfRangeException instead of quietly passing for 0.

With includeFolders false, the walk still goes through the folders but leaves their rows out of the table, so the example gives 2, 3 and 5. The folder test must therefore come before the decision to import the row, and opening a subfolder must not depend on whether its row is kept. Someone tidying the loop later could easily merge the two conditions, so a test should hold them apart.

One edge case matters more than it looks. An empty folderUrl means the root folder, so a folder row whose FileRef is missing or empty would send the walk back to the top. I skip such a row as a place to open, though it still appears in the table. I also keep a set of the URLs already taken up, starting with the caller's own folderUrl, so that a folder listed twice, or a listing that contains the folder itself, is read only once. The set ignores case, as SharePoint does for its URLs.

The tables need care when they are joined. DataTable.Merge could let rows replace one another if a provider sets a primary key, and it can fail on differences in schema. I start from an empty table, add by name whatever columns it does not have yet, and then import row by row, since ImportRow matches columns by name. An empty folder still contributes its columns, so a grid bound to the result keeps its headings even when there are no rows.

The type of the FSObjType column is not fixed by the contract: one provider may give the text 1 and another the number 1. Converting the value to text with the invariant culture makes both compare equal to the constant, and a DBNull becomes an empty text, which counts as not a folder. This conversion is the only reason for importing System.Globalization.

Each folder costs at least one request, so a deep library takes a while. Before each call I check the token and let it throw OperationCanceledException; returning the rows read so far would be worse, because a caller could take half a branch for all of it. The check cannot interrupt a GetListItems call that is already running, as that call takes no token. After each folder I report the number of rows gathered so far, which for the example is 2, 4 and then 5. A total is not offered, because nobody knows it before the walk ends.

The method is synchronous, like the GetListItems it calls, so a dialog will have to run it off the UI thread. Wrapping it in a task here would decide that for callers who already work in the background. No signature in the interface changes, so existing calls and implementations have nothing to adapt. GetListView's comment now says its result fits both readings, as that is the natural way to get the view argument.

A test needs only a fake provider that answers GetListItems from a dictionary of tables. It should pin the row order and the three calls for the example, the results for levels 0 and 1, the items-only variant, and the exception for a negative limit. It should also cover a folder row with an empty FileRef, a listing that contains its own folder, a numeric FSObjType, an extra column that appears only in a subfolder, and a token cancelled during the first call, after which no second call may follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Threading.Tasks;
 using Cyrenex.SPMigrator.Helper.Common;
 using Cyrenex.SPMigrator.SKModels;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads a SharePoint site's content (webs, lists, items, fields) for the explorers and dialogs,
-    /// through the connection it was made with.
+    /// through the connection it was made with. Readings that go down a list's folders are put
+    /// together from these calls in <see cref="SPDataProviderFolderExtensions"/>.
     /// </summary>
     public interface ISPDataProvider : IDisposable
     {
@@ -107,13 +109,18 @@
         /// <summary>The content types of the web's list with the given id (else the given title), as the mapping dialogs list them.</summary>
         List<SKContentTypeBase> GetListContentTypes(Guid listId, string listTitle);
 
-        /// <summary>The default view of the list a resource names (by id, else by URL or title).</summary>
+        /// <summary>
+        /// The default view of the list a resource names (by id, else by URL or title); it can be given to
+        /// GetListItems and to <see cref="SPDataProviderFolderExtensions.GetListItemsWithSubfolders"/>.
+        /// </summary>
         SKListViewDetail GetListView(Resource list);
 
         /// <summary>
         /// The folders, files and items directly in a folder of the list (its root folder when
         /// folderUrl is empty), one row each: ID, FileLeafRef, Title, FileRef, FSObjType, then the
-        /// view's other fields.
+        /// view's other fields. A row whose FSObjType is 1 is a folder, and its FileRef opens it as
+        /// folderUrl; <see cref="SPDataProviderFolderExtensions.GetListItemsWithSubfolders"/> relies on
+        /// both to read the folders below as well.
         /// </summary>
         System.Data.DataTable GetListItems(Resource list, string folderUrl, SKListViewDetail view);
 
@@ -127,6 +134,8 @@
         /// The list's items within the options' date range (all when no range is on): the items picked
         /// (by id) when itemIds holds any, else those of folderUrl (the whole list when none), with their
         /// ids, names, titles, URLs, kinds and dates (the content options export them to Excel).
+        /// For a folder and its subfolders with the fields of a view, see
+        /// <see cref="SPDataProviderFolderExtensions.GetListItemsWithSubfolders"/>.
         /// </summary>
         Task<System.Data.DataTable> GetItemsBetweenRange(SKModels.MessageType.ContentMigrationTemplateMessage options, List<string> itemIds, Resource list, string folderUrl, string viewId);
 
@@ -151,4 +160,94 @@
         /// <summary>The taggable terms of the term store whose label starts with the text, keywords first.</summary>
         Task<List<SKTaxKeyword>> GetEnterPriseKeywords(string searchText, SKTermStore termStore, string siteUrl);
     }
+
+    /// <summary>
+    /// Readings that go down the folders of a list, put together from the calls of an
+    /// <see cref="ISPDataProvider"/> so that every provider has them.
+    /// </summary>
+    public static class SPDataProviderFolderExtensions
+    {
+        /// <summary>The GetListItems column with the URL of a row's file or folder.</summary>
+        private const string FileRefColumn = "FileRef";
+
+        /// <summary>The GetListItems column that tells folders from files and items.</summary>
+        private const string ObjectTypeColumn = "FSObjType";
+
+        /// <summary>What the object type column holds on the row of a folder.</summary>
+        private const string FolderObjectType = "1";
+
+        /// <summary>
+        /// The folders, files and items in a folder of the list (its root folder when folderUrl is empty)
+        /// and in the folders below it, in one table with the columns of GetListItems, level by level.
+        /// subfolderLevels is how many levels of subfolders are opened (0: none, as GetListItems);
+        /// includeFolders false leaves the rows of the folders themselves out. After each folder,
+        /// progress gets the number of rows so far; a cancelled token ends the reading with an
+        /// OperationCanceledException, never with part of the rows.
+        /// </summary>
+        public static System.Data.DataTable GetListItemsWithSubfolders(
+            this ISPDataProvider provider,
+            Resource list,
+            string folderUrl,
+            SKListViewDetail view,
+            int subfolderLevels = int.MaxValue,
+            bool includeFolders = true,
+            IProgress<int> progress = null,
+            System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            if (subfolderLevels < 0)
+                throw new ArgumentOutOfRangeException(nameof(subfolderLevels));
+
+            var result = new System.Data.DataTable();
+            var opened = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { folderUrl };
+            var folders = new List<string> { folderUrl };
+
+            for (int level = 0; folders.Count > 0; level++)
+            {
+                var subfolders = new List<string>();
+                foreach (string folder in folders)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    System.Data.DataTable content = provider.GetListItems(list, folder, view);
+                    AddMissingColumns(result, content);
+                    foreach (System.Data.DataRow row in content.Rows)
+                    {
+                        bool isFolder = GetText(row, ObjectTypeColumn) == FolderObjectType;
+                        if (includeFolders || !isFolder)
+                            result.ImportRow(row);
+
+                        if (!isFolder || level >= subfolderLevels)
+                            continue;
+
+                        // An empty URL would open the root folder again.
+                        string url = GetText(row, FileRefColumn);
+                        if (url.Length > 0 && opened.Add(url))
+                            subfolders.Add(url);
+                    }
+
+                    progress?.Report(result.Rows.Count);
+                }
+
+                folders = subfolders;
+            }
+
+            return result;
+        }
+
+        /// <summary>Gives the target the columns of the source it does not have yet; ImportRow fills columns by name.</summary>
+        private static void AddMissingColumns(System.Data.DataTable target, System.Data.DataTable source)
+        {
+            foreach (System.Data.DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                    target.Columns.Add(column.ColumnName, column.DataType);
+            }
+        }
+
+        /// <summary>A cell as text, whether the provider typed the column as text or number; empty when it has no value.</summary>
+        private static string GetText(System.Data.DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+        }
+    }
 }
